An info or error popup can only be set up once. Running Init a second time on a window that is still open leaves traces of the first run: old button actions still fire beside the new ones, a hidden button never comes back, the remaining button stays centred, and an earlier header or button text stays where none is passed. We want to change an open popup's message, for example after a failed retry, without closing and reopening it. Each Init should give exactly what a fresh window would show and do. The first Init must behave as today.

Init is written as a series of one-way changes to the window. It overwrites a text only when an override is passed, it adds click listeners, it switches buttons off and it slides the remaining button to x 0. On a new window that is enough, because everything Init leaves alone is still in its starting state. On a window that has already been through Init, that assumption fails, and nothing in the method puts the starting state back.

The listeners are the worst part. Both close buttons and the try button get their action through AddListener, and nothing removes the earlier one. If the first Init passes no close action and the second passes one, a click on the close button runs CloseWindow and the new action together, although the comment there says a given action replaces CloseWindow. If both runs pass none, one click calls CloseWindow twice and so starts WaitAndClose twice.

The layout goes wrong in a quieter way. Take a window whose try button stands at x -120 and close button at x 120; the numbers are only for illustration. Init with just a message hides the try button and puts the close button at x 0. A second Init with a retry action sets showTryButton to true, but the present code acts only on false. The try button therefore stays inactive, the close button stays at x 0, and the retry cannot be clicked. Under the new code the same second call makes the try button active again and puts the two back at -120 and 120, with only the retry action on the try button.

The texts have the same fault. If the first Init passes the header "Oops" and the second passes none, the header still reads "Oops", because the override is skipped and nothing writes the localized value back. After the change, the second call shows the header the window had before its first Init. An empty string keeps counting as no override, which matters because the window manager passes string.Empty for the try text in its test window.

The cure I prefer is to make each Init work out the complete result from two things: its arguments and a record of the window before the first Init. The texts then become a plain choice between override and remembered value, and visibility and position are always written, whether a button is shown or hidden. Undoing the last run first and then applying the new one would also work, but that keeps two mirrored pieces of code that have to be kept in step.

The record has to be taken at the right moment. Awake looks like the natural place, since it sets the localized texts, but a caller could adjust a text or a button between Awake and Init, and today Init respects that. Reading the values at the start of the first Init, before any of the remembered texts or buttons are touched, keeps that behaviour. A flag makes sure later runs do not read values that an earlier Init has already altered.

I also remember whether each button was active, not just where it stood. Today Init never activates a button, so a prefab that has one switched off keeps it off even when the caller asks to show it. Activating whatever is requested would change the first run for such a prefab. Showing a button only when it is both requested and active to begin with leaves the first run as it is. I read activeSelf and not activeInHierarchy, so that an inactive parent does not get recorded as a hidden button.

For the listeners, RemoveAllListeners is the tempting short answer, but it is too broad. It would also drop runtime listeners that other code has put on these public buttons, on the first Init as well. So I keep the action that the last Init installed and remove only that one before adding the next. RemoveListener needs a real delegate, so the first run, which has nothing to remove, has to skip it. The close and cross buttons always share one action, so one remembered value covers both, and the try button has its own.

The likeliest time for a second Init is inside a click, when a retry action fails and wants to show a new message. The listener set is then changed while the click event is being invoked. As far as I know UnityEvent tolerates this and the new action waits for the next click, but it deserves a test of its own, because it is the main use of the feature.

The rules on visibility stay as they are. A retry action still forces the try button to show, null still falls back to a hidden try button and a shown close button, and hiding one button still moves the other to x 0 at its own y. Hiding both still moves both. The present code assigns a Vector2 there, which gives z 0, so I write z 0 explicitly in the centred case. When the other button is shown, the remembered position goes back whole.

The order inside Init matters for the renderers too. The content is switched back on by SetChildRenderer(true) after the buttons are arranged, so a try button that has just been reactivated is already active at that point. If that helper only reaches active children, which I would have to check, this order still covers it. The sprites need nothing, as both are assigned on every run already.

Some things I leave alone on purpose. An error window plays its sound at the end of each Init, and a new error on an open window is a reasonable moment for that. CloseWindow keeps its behaviour, so a window that is already closing when Init runs again will probably still go away; bringing it back would need an opening animation, and that is a separate question. The signature of Init and the public fields do not change, so callers that run it once and then invoke the buttons or read the texts get what they get now.

The tests should first pin the single run: message only, retry action with showTryButton false, and both buttons hidden, each checked for active state, position and text. Then come pairs of runs on one window. Message only followed by a retry action should bring back the try button and both positions, and the reverse order should hide it and centre the close button again.

For the actions, I would count calls: after two Inits with different close actions, one click on the close button and one on the cross button should each run the second action once and the first not at all. The same check fits the try button, along with a case where the retry action itself calls Init. One more case adds a foreign listener before the first Init and expects it to survive the second, which protects the decision not to clear every listener.

@@ -1,7 +1,9 @@
 /*
  * Info or error popup. Awake sets the localized header and button texts by modalType. A caller
  * then runs Init with a message and optional overrides for button texts, colors, visibility and
- * the close or retry actions. Start and OnDestroy register and unregister the window as open and
+ * the close or retry actions. Init may run again on an open window: it starts from the texts and
+ * button layout the window had before the first run and replaces the button actions of the last
+ * one. Start and OnDestroy register and unregister the window as open and
  * its CloseWindow as the cancel action. Error windows play an error sound once Init finishes.
  */
 using System.Collections;
@@ -23,6 +25,20 @@
     public Image closeButtonImage;
     public Image tryAgainButtonImage;
     public Animator animator;
+
+    // Texts and button layout from before the first Init; every Init starts from these.
+    bool hasDefaults;
+    string defaultHeader;
+    string defaultTryText;
+    string defaultCloseText;
+    bool defaultTryActive;
+    bool defaultCloseActive;
+    Vector3 defaultTryPosition;
+    Vector3 defaultClosePosition;
+
+    // Actions that the last Init put on the buttons.
+    UnityEngine.Events.UnityAction currentCloseAction;
+    UnityEngine.Events.UnityAction currentTryAction;
 
     void Awake() {
         // The try-again text is localized only for Info windows; Error windows keep the prefab's
@@ -62,30 +78,17 @@
         GetComponent<ModalWindowBlocker>().SetChildRenderer(false);
 
         errorTextBox.text = message;
-        if (!string.IsNullOrEmpty(newTryButtonText)) {
-            tryButtonText.text = newTryButtonText;
-        }
+        RememberDefaults();
+        tryButtonText.text = string.IsNullOrEmpty(newTryButtonText) ? defaultTryText : newTryButtonText;
+        headerText.text = string.IsNullOrEmpty(header) ? defaultHeader : header;
+        closeText.text = string.IsNullOrEmpty(closeButtonText) ? defaultCloseText : closeButtonText;
+
         // A given close action replaces CloseWindow on both close buttons, so those buttons no
         // longer close the window unless the action does.
-        if (closeAction != null)
-        {
-            closeButton.onClick.AddListener(closeAction);
-            crossCloseButton.onClick.AddListener(closeAction);
-        }
-        else
-        {
-            closeButton.onClick.AddListener(CloseWindow);
-            crossCloseButton.onClick.AddListener(CloseWindow);
-        }
-        if (!string.IsNullOrEmpty(header)) {
-            headerText.text = header;
-        }
-        if (!string.IsNullOrEmpty(closeButtonText)) {
-            closeText.text = closeButtonText;
-        }
-
-        RectTransform tryRect = tryAgainButton.gameObject.GetComponent<RectTransform>();
-        RectTransform closeRect = closeButton.gameObject.GetComponent<RectTransform>();
+        UnityEngine.Events.UnityAction newCloseAction = closeAction ?? CloseWindow;
+        ReplaceAction(closeButton, currentCloseAction, newCloseAction);
+        ReplaceAction(crossCloseButton, currentCloseAction, newCloseAction);
+        currentCloseAction = newCloseAction;
 
         // Button sprites come from the shared ModalWindowsManager by color; the defaults are a
         // blue close button and a yellow try button.
@@ -94,14 +97,12 @@
 
         // A retry action forces the try button to show, whatever showTryButton says; without one,
         // the try button just closes the window.
+        UnityEngine.Events.UnityAction newTryAction = tryAgainAction ?? CloseWindow;
+        ReplaceAction(tryAgainButton, currentTryAction, newTryAction);
+        currentTryAction = newTryAction;
         if (tryAgainAction != null)
         {
-            tryAgainButton.onClick.AddListener(tryAgainAction);
             showTryButton = true;
-        } else
-        {
-            tryAgainButton.onClick.AddListener(CloseWindow);
-            
         }
 
         // Null visibility values fall back to a hidden try button and a shown close button.
@@ -117,17 +118,7 @@
 
         // Hiding one button moves the other to local x 0. For example, Init with only a message
         // hides the try button and moves the close button to x 0.
-        if (!showTryButton ?? true)
-        {
-            tryAgainButton.gameObject.SetActive(false);
-            closeRect.localPosition = new Vector2(0, closeRect.localPosition.y);
-        }
-
-        if (!showCloseButton ?? true)
-        {
-            closeButton.gameObject.SetActive(false);
-            tryRect.localPosition = new Vector2(0, tryRect.localPosition.y);
-        }
+        ArrangeButtons(showTryButton.Value, showCloseButton.Value);
 
         GetComponent<ModalWindowBlocker>().SetChildRenderer(true);
 
@@ -135,6 +126,42 @@
         {
             SoundManagerScript.CreateSound(SoundEffect.error);
         }
+    }
+
+    // Only the first Init records the defaults; later ones would read values Init has changed.
+    void RememberDefaults() {
+        if (hasDefaults) {
+            return;
+        }
+        hasDefaults = true;
+        defaultHeader = headerText.text;
+        defaultTryText = tryButtonText.text;
+        defaultCloseText = closeText.text;
+        defaultTryActive = tryAgainButton.gameObject.activeSelf;
+        defaultCloseActive = closeButton.gameObject.activeSelf;
+        defaultTryPosition = tryAgainButton.transform.localPosition;
+        defaultClosePosition = closeButton.transform.localPosition;
+    }
+
+    // Removes only the action of the last Init, so listeners added elsewhere stay on the button.
+    void ReplaceAction(Button button, UnityEngine.Events.UnityAction oldAction, UnityEngine.Events.UnityAction newAction) {
+        if (oldAction != null) {
+            button.onClick.RemoveListener(oldAction);
+        }
+        button.onClick.AddListener(newAction);
+    }
+
+    // A button that was inactive before the first Init stays inactive even when asked for.
+    void ArrangeButtons(bool showTry, bool showClose) {
+        tryAgainButton.gameObject.SetActive(showTry && defaultTryActive);
+        closeButton.gameObject.SetActive(showClose && defaultCloseActive);
+
+        tryAgainButton.transform.localPosition = showClose
+            ? defaultTryPosition
+            : new Vector3(0, defaultTryPosition.y, 0);
+        closeButton.transform.localPosition = showTry
+            ? defaultClosePosition
+            : new Vector3(0, defaultClosePosition.y, 0);
     }
 
     public void CloseWindow() {
